The rules for what happens when a piece changes hex are spelled out twice in CohMover: once for the piece that moves and once for the pieces it carries. The road test and the bonus move bookkeeping are repeated too. Anyone who changes a movement rule has to find every copy, and a missed one makes carried pieces play differently from their carrier. Each of these rules should live in one place that all cases share. Play must not change: same costs, same order of effects, same report texts, and nothing different for subclasses or callers.

MovePiece and MoveCarriedPiece do much the same work on different pieces. Both set MovedWithGroupMoveThisActivation, drop HastyDefense, call ExitEverything, go through the carry list, run WhenPieceEntersThis for the property and then for the tile, and finally reveal hidden damage that affects movement. One is written against ThisPiece and the other against its piece parameter, so the two read like separate rules when they are really one.

The cause is that the carried case needs most of the steps of a full move but not all of them. It has no payment, no "Move" report and no enemy revelation, so it cannot simply call MovePiece. I therefore want the common steps as small methods that take a piece, with each of the two movers keeping only what is particular to it.

The obvious alternative is a single recursive method with a flag saying whether the piece is carried. I decide against it because of ordering. MovePiece reports "Move" straight after the slide, and it calls RevealEnemiesForThisPiece after the carried pieces have moved but before the property and tile take effect. A flag would have to be tested at several points in the middle of the sequence, which is harder to follow than separate steps called in a visible order.

So the work falls into leaving the hex, moving the cargo, entering the new hex, and revealing damage. MovePiece calls them in that order with the enemy revelation between the second and third. MoveCarriedPiece calls the same four in a row and then raises its moved event. Because moving the cargo calls MoveCarriedPiece, which moves its own cargo in turn, nested loads are still handled to any depth, and the innermost piece still enters the hex before the one carrying it.

Entering a hex deserves care because WhenPieceEntersThis takes toHex before fromHex, while the movers take fromHex first. Both are MapCoord, so a swap would compile silently. I keep the argument order of the existing calls, property first with p.OneProperty and the tile afterwards with null.

The damage reveal differs between the two copies in just two respects: the carried copy casts to CohPiece and checks for null, and each uses its own resource string. I keep both strings and hand the format to the shared method, since the translated texts may differ. The cast and null check are harmless for the moving piece, because the constructor that sets ThisPiece takes a CohPiece. The one small side effect is that the resource string is now fetched on every move, even when nothing is revealed, which costs next to nothing compared with the rest of a move.

Take a carried gun with hidden damage whose MoveCost is 1 and Wheels is 0. At present the nested conditions pass, HiddenDamage becomes false, and the carried text is reported with the piece's name and the damage name. With the shared method the same conditions pass and the same text goes out once. If MoveCost and Wheels are both 0, neither version touches HiddenDamage or reports anything. I also keep reading the name after the flag is cleared, so that nothing hangs on how those getters treat hidden damage.

The flag and hasty defense pair has a third copy in PivotPiece. Pivoting does not make a piece leave its structures, so the pair must stay apart from ExitEverything. That is why marking a piece as moved is a step of its own, which leaving a hex builds on. If I folded ExitEverything into it, pivoting a gun in a gun pit would throw it out, which would be a real rule change. The pivot loop itself stays as it is, since it goes through piece.Mover and CohInfantryMover has its own PivotPiece.

CalcMoveCost repeats the body of IsAlongARoad: the direction from fromHex to toHex, then a look at the road and the paved road of fromHex. Calling IsAlongARoad gives the same answer. For a hex reached by a paved road only, road.HasDir is false, pavedRoad.HasDir is true and cost becomes 1 in both versions. With neither kind of road, the cost worked out above stands. The local dirTo has to remain, because the wall check still needs it.

The bonus move state has the same trouble on a smaller scale. InitMovesForTurn and ResetBonusMoves assign the same three fields the same way, and FinishBonusMoves and the end of MovePiece both set the counter to 0 and clear MakingBonusMove. For a piece with Wheels of 2, both starting points leave BonusMovesLeft at 2, AlwaysMovedAlongRoadThisAction true and MakingBonusMove false, and they should do so from a single definition.

It is tempting to have InitMovesForTurn call ResetBonusMoves and MovePiece call FinishBonusMoves. Both are overrides that a subclass can override again, though, and then the turn start or the end of a move would suddenly run subclass code that it does not run today. Private methods behind the public ones avoid that question altogether. The same thinking keeps every new method private, so the subclasses see the same protected and public members with the same signatures as before.

MoveCarriedPiece carries a cautiously parameter that it only hands on to itself. Nothing in its body makes a decision with it, so I drop it. The method is private, so no caller outside the class is affected. MovePiece keeps its own cautiously, because CalcMove and VoiceOnMove still use it.

I leave the payment block, the prohibition on enemies following, and the voice lines where they are. They apply only to the piece that makes the move and have no second copy, so pulling them out would make the change larger without removing any duplication.

Tests should pin down the order rather than just the end state. A carrier holding a piece that itself holds another should see the innermost moved event first, and each piece should meet the property before the tile. A pivot should clear HastyDefense without leaving a structure. Hidden movement damage should be reported exactly once, with the right one of the two texts for carrier and cargo, and a move along either kind of road should still override the terrain and wall cost with 1 before any hiding cost.

@@ -79,20 +79,26 @@
 			{
 				CohPiece.APs += OptionManager.Instance.DifficultyComputerExtraAPs;
 			}
+			RestoreBonusMoves();
+			OnEndOfTurn();
+		}
+
+		/// <summary>
+		/// Useful when starting from a different position in your move.
+		/// </summary>
+		public override void ResetBonusMoves()
+		{
+			RestoreBonusMoves();
+		}
+
+		/// <summary>
+		/// Gives the piece its full set of bonus moves, as if it hadn't moved yet.
+		/// </summary>
+		private void RestoreBonusMoves()
+		{
 			BonusMovesLeft = CohPiece.Wheels;
 			AlwaysMovedAlongRoadThisAction = true;
 			MakingBonusMove = false;
-			OnEndOfTurn();
-		}
-
-		/// <summary>
-		/// Useful when starting from a different position in your move.
-		/// </summary>
-		public override void ResetBonusMoves()
-		{
-			BonusMovesLeft = CohPiece.Wheels;
-			AlwaysMovedAlongRoadThisAction = true;
-			MakingBonusMove = false;
 		}
 
 		public override bool BonusMovesPossibleAfterThisMove()
@@ -121,6 +127,14 @@
 		}
 
 		public override void FinishBonusMoves()
+		{
+			DropBonusMoves();
+		}
+
+		/// <summary>
+		/// Takes away any bonus moves that are left.
+		/// </summary>
+		private void DropBonusMoves()
 		{
 			BonusMovesLeft = 0;
 			MakingBonusMove = false;
@@ -240,44 +254,16 @@
 				x.Mover.ProhibitShortTermMotion(counterClockwise);
 			}
 
-			ThisPiece.MovedWithGroupMoveThisActivation = true;
-			if (ThisPiece.HastyDefense) ThisPiece.HastyDefense = false;
-			// Pop out of structures and stuff like that.
-			ThisPiece.ExitEverything();
+			LeaveHex(ThisPiece);
 			
 			// Get pieces that are being carried, and move them along.
-			var carriedPieceList = ThisPiece.Carrier.GetCarryList();
-			foreach (var piece in carriedPieceList)
-			{
-				MoveCarriedPiece(piece, map, fromHex, toHex, toDir, context, rand, cautiously);
-			}
+			MoveCarriedPieces(ThisPiece, map, fromHex, toHex, toDir, context, rand);
 
 			// If the piece reveals enemies, do it here.
 			ThisPiece.Hider.RevealEnemiesForThisPiece(context);
 
-			// Now do any changes to the piece's state from the property.
-			var prop = map.GetProp(toHex);
-			if (prop != null)
-			{
-				foreach (var p in prop.ToIMapTilesAndOneProperty())
-				{
-					p.MapTile.WhenPieceEntersThis(ThisPiece, map, toHex, fromHex, context.GameTime, context, rand, p.OneProperty);
-				}
-			}
-
-			// And do any state changing from the tile that this hex is made out of.
-			var tile = map.GetTile(toHex);
-			tile.WhenPieceEntersThis(ThisPiece, map, toHex, fromHex, context.GameTime, context, rand, null);
-
-			if (CohPiece.GetDamage() != null && CohPiece.HiddenDamage)
-			{
-				if (CohPiece.GetDamage().MoveCost != 0 || CohPiece.GetDamage().Wheels != 0)
-				{
-					CohPiece.HiddenDamage = false;
-					MoveSubject.Report(
-						String.Format(Resources.CohMover_MovePiece__0__damage_is_revealed___1_, CohPiece.GetName(), CohPiece.GetDamage().Name));
-				}
-			}
+			EnterHex(ThisPiece, map, fromHex, toHex, context, rand);
+			RevealMovementDamage(ThisPiece, Resources.CohMover_MovePiece__0__damage_is_revealed___1_);
 
 			if (MakingBonusMove)
 			{
@@ -311,8 +297,7 @@
 			// Don't let them move back and forth forever.
 			if (CostList.Keys.Count == 0)
 			{
-				BonusMovesLeft = 0;
-				MakingBonusMove = false;
+				DropBonusMoves();
 			}
 
 			var nonHiddenDist = (int)ScriptBase.GetPieceDistToNonHiddenEnemy(ThisPiece, context.PieceManager);
@@ -363,24 +348,32 @@
 				}
 			}
 		}
-		private void MoveCarriedPiece(Piece piece, IHexMap map, MapCoord fromHex, MapCoord toHex, Directions? toDir, Context context, Random rand, bool cautiously)
-		{
-			piece.SlideMe(map, context.GameScene.Terrain, context.GameScene.GameWorld.DecalManager, toHex, (int?)toDir);
-
-			// There's no need to do hidden revealation checks here 'cause hidden pieces can't be carried by turreted ones.
-			
+
+		/// <summary>
+		/// Flags the piece as having moved or pivoted, which also costs it its hasty defense.
+		/// </summary>
+		private static void MarkAsMoved(Piece piece)
+		{
 			piece.MovedWithGroupMoveThisActivation = true;
 			if (piece.HastyDefense) piece.HastyDefense = false;
+		}
+
+		/// <summary>
+		/// What happens to a piece when it gives up its old hex, whether it moves itself or is carried.
+		/// </summary>
+		private static void LeaveHex(Piece piece)
+		{
+			MarkAsMoved(piece);
+			// Pop out of structures and stuff like that.
 			piece.ExitEverything();
-
-			// Go down the chain of carried pieces, so that things don't get screwy for big ones with many layers.
-			var carriedPieceList = piece.Carrier.GetCarryList();
-			foreach (var pce in carriedPieceList)
-			{
-				MoveCarriedPiece(pce, map, fromHex, toHex, toDir, context, rand, cautiously);
-			}
-
-			// Now do any changes to the piece's state from the property.
+		}
+
+		/// <summary>
+		/// What the new hex does to a piece that arrives in it, whether it moves itself or is carried.
+		/// </summary>
+		private static void EnterHex(Piece piece, IHexMap map, MapCoord fromHex, MapCoord toHex, Context context, Random rand)
+		{
+			// Do any changes to the piece's state from the property.
 			var prop = map.GetProp(toHex);
 			if (prop != null)
 			{
@@ -393,16 +386,47 @@
 			// And do any state changing from the tile that this hex is made out of.
 			var tile = map.GetTile(toHex);
 			tile.WhenPieceEntersThis(piece, map, toHex, fromHex, context.GameTime, context, rand, null);
-
-			var pieceT = piece as CohPiece;
-			if (pieceT != null && pieceT.GetDamage() != null && pieceT.HiddenDamage)
-			{
-				if (pieceT.GetDamage().MoveCost != 0 || pieceT.GetDamage().Wheels != 0)
-				{
-					pieceT.HiddenDamage = false;
-					MoveSubject.Report(String.Format(Resources.CohMover_MoveCarriedPiece__0__damage_is_revealed___1_, pieceT.GetName(), pieceT.GetDamage().Name));
-				}
-			}
+		}
+
+		/// <summary>
+		/// Hidden damage that affects movement can't stay hidden once the piece has moved.
+		/// </summary>
+		/// <param name="piece"></param>
+		/// <param name="revealedFormat">The text to report, with places for the piece's name and the damage's name.</param>
+		private static void RevealMovementDamage(Piece piece, string revealedFormat)
+		{
+			var cohPiece = piece as CohPiece;
+			if (cohPiece == null || cohPiece.GetDamage() == null || !cohPiece.HiddenDamage) return;
+
+			if (cohPiece.GetDamage().MoveCost != 0 || cohPiece.GetDamage().Wheels != 0)
+			{
+				cohPiece.HiddenDamage = false;
+				MoveSubject.Report(String.Format(revealedFormat, cohPiece.GetName(), cohPiece.GetDamage().Name));
+			}
+		}
+
+		private void MoveCarriedPieces(Piece carryingPiece, IHexMap map, MapCoord fromHex, MapCoord toHex, Directions? toDir, Context context, Random rand)
+		{
+			var carriedPieceList = carryingPiece.Carrier.GetCarryList();
+			foreach (var piece in carriedPieceList)
+			{
+				MoveCarriedPiece(piece, map, fromHex, toHex, toDir, context, rand);
+			}
+		}
+
+		private void MoveCarriedPiece(Piece piece, IHexMap map, MapCoord fromHex, MapCoord toHex, Directions? toDir, Context context, Random rand)
+		{
+			piece.SlideMe(map, context.GameScene.Terrain, context.GameScene.GameWorld.DecalManager, toHex, (int?)toDir);
+
+			// There's no need to do hidden revealation checks here 'cause hidden pieces can't be carried by turreted ones.
+			
+			LeaveHex(piece);
+
+			// Go down the chain of carried pieces, so that things don't get screwy for big ones with many layers.
+			MoveCarriedPieces(piece, map, fromHex, toHex, toDir, context, rand);
+
+			EnterHex(piece, map, fromHex, toHex, context, rand);
+			RevealMovementDamage(piece, Resources.CohMover_MoveCarriedPiece__0__damage_is_revealed___1_);
 
 			InvokePieceMovedEvent(piece, fromHex);
 		}
@@ -488,9 +512,7 @@
 			if (wall.HasDir(dirTo)) cost += GetAPCostToCrossAWall();
 
 			// If it's a road, this overrides all the movement costs above.
-			var road = map.GetRoad(fromHex);
-			var pavedRoad = map.GetPavedRoad(fromHex);
-			bool overwriteCosts = road.HasDir(dirTo) || pavedRoad.HasDir(dirTo);
+			bool overwriteCosts = IsAlongARoad(map, fromHex, toHex);
 			if (overwriteCosts)
 			{
 				cost = 1;
@@ -527,8 +549,7 @@
 		public override void PivotPiece(IHexMap map, Directions newFace)
 		{
 			ThisPiece.Face = (int)newFace;
-			ThisPiece.MovedWithGroupMoveThisActivation = true;
-			if (ThisPiece.HastyDefense) ThisPiece.HastyDefense = false;
+			MarkAsMoved(ThisPiece);
 			var carriedPieceList = ThisPiece.Carrier.GetCarryList();
 			foreach (var piece in carriedPieceList)
 			{
